The viewer shows three charts for the selected result: the heat profile and the continuous and discontinuous images. There is no way to get them out of the application. Users who need a chart in a report must take a screenshot and crop it. I would like each of the three pictures to offer a right-click option that saves its current image to a file of the user's choice, as PNG, JPEG or bitmap. The option should be unavailable while a picture box has no image. Saving must not change how results are selected or displayed.

The constructor binds three picture boxes, WarmteverloopPictureBox, DisContinuousPictureBox and ContinuousPictureBox, to the image-valued properties WarmteImage, DisContinuousImage and ContinuousImage of the Result carried by resultPanel. Those bindings only display the images. Nothing in the form lets the user act on a picture. The file already imports System.Drawing.Imaging but never uses it, which suggests that exporting these images was the intended next step.

Because everything on the form goes through BindSupport, the least intrusive approach leaves the bindings alone and works on whatever image each picture box currently shows. The Result properties might offer a save method, or BindSupport might have some export hook. But the picture boxes already hold exactly what the user sees, and reading their Image at click time follows every change of the selected Result without touching the binding machinery. If the selection changes between opening the menu and choosing an item, the save still uses the image on screen at the moment of the click, which is what the user expects.

The controls are probably plain Windows Forms PictureBox instances, given their names and the designer setup. That still has to be checked against the designer file. If they are, each one can take a ContextMenuStrip. I will write one small helper that builds a menu with a single "Afbeelding opslaan..." item for a given picture box and a default file name, and call it three times right after the picture-box bindings. That keeps the three boxes consistent and keeps the constructor readable. I prefer the context menu to a toolbar button or a double-click handler because a menu is discoverable and puts nothing new on the layout, and the layout belongs to the designer and is not this file's concern.

The menu item should be disabled when there is nothing to save. Before a ResultSelector has a Result, or when a Result has no image for one of the charts, the picture box's Image is presumably null. I will handle the menu's Opening event and set the item's Enabled to pictureBox.Image != null. The save routine also returns early on a null image, so a click that races with a selection change cannot call Save on null.

For the file dialog, the filter string and the list of formats must stay in step. I will keep them next to each other as two static members at the top of the class: SaveFilter with three entries (PNG, JPEG, bitmap) and SaveFormats holding ImageFormat.Png, ImageFormat.Jpeg and ImageFormat.Bmp in the same order. SaveFileDialog.FilterIndex is one-based, so the format is SaveFormats[dialog.FilterIndex - 1]. For example, a user who right-clicks the continuous chart sees "Continuous" proposed as the file name. If they choose the second filter entry and type "rapport", AddExtension yields rapport.jpg and the image is written with ImageFormat.Jpeg. Accepting the default with filter index 1 writes Continuous.png as PNG. Today the same right-click does nothing at all.

Image.Save can fail for ordinary reasons: a read-only folder, a locked file, or a GDI+ error when writing to the file the bitmap was loaded from. The file has no error-handling style of its own to follow. A crash of the whole viewer over a failed export would be out of proportion, so I will catch the exception and show the message in a MessageBox owned by the form. Cancelling the dialog simply returns. OverwritePrompt stays on, so an existing file is replaced only after confirmation.

Image is used as a parameter type, which needs System.Drawing alongside the existing System.Drawing.Imaging import. That is the only new using. SaveFileDialog, ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, which is already imported. The comment above the picture-box bindings currently describes them only as bindings, so I will extend it to mention the save menu.

The public surface of Viewer does not change. The parameterless constructor that Program passes to Application.Run keeps its signature. Every existing binding is declared in the same order, and both Assign calls still come last. The menus are attached before the ResultSelector is assigned, but they read the picture boxes lazily, so the order does not matter to them.

A test, or a manual check if the form cannot easily run headless, should confirm several things. With no Result selected, the menu item is disabled on all three boxes. After a selection, each box saves its own image and not a neighbour's. The chosen filter index maps to the matching ImageFormat, for example by reading the saved file back and checking its RawFormat. Cancelling the dialog writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Quarovan.DrinkWaterProject.Data;
@@ -9,6 +10,13 @@
 {
     public partial class Viewer : Form
     {
+        // The order of SaveFormats must match the entries in SaveFilter.
+        private const string SaveFilter =
+            "PNG-afbeelding (*.png)|*.png|JPEG-afbeelding (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp";
+
+        private static readonly ImageFormat[] SaveFormats =
+            { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp };
+
         public Viewer()
         {
             // Must run first: it creates every control passed to Bind below, which would otherwise
@@ -55,10 +63,15 @@
             BindSupport.Bind<Result>(resultPanel, WarmteFluxEdit, p => p.WarmteFlux);
 
             // The three picture boxes are bound through resultPanel like the labels above, but to
-            // image-valued properties of Result.
+            // image-valued properties of Result. Each also gets a context menu that saves the image
+            // it currently shows.
             BindSupport.Bind<Result>(resultPanel, WarmteverloopPictureBox, p => p.WarmteImage);
             BindSupport.Bind<Result>(resultPanel, DisContinuousPictureBox, p => p.DisContinuousImage);
             BindSupport.Bind<Result>(resultPanel, ContinuousPictureBox, p => p.ContinuousImage);
+
+            AttachSaveMenu(WarmteverloopPictureBox, "Warmteverloop");
+            AttachSaveMenu(DisContinuousPictureBox, "DisContinuous");
+            AttachSaveMenu(ContinuousPictureBox, "Continuous");
 
             BindSupport.Bind<About>(AboutControl, CopyrightEdit, p => About.Copyright);
             BindSupport.Bind<About>(AboutControl, VersieEdit, p => About.Version);
@@ -70,5 +83,49 @@
             // Assigned only after every binding, including those on resultPanel, is declared.
             BindSupport.Assign(this, new ResultSelector());
         }
+
+        private void AttachSaveMenu(PictureBox pictureBox, string defaultName)
+        {
+            var saveItem = new ToolStripMenuItem("Afbeelding opslaan...");
+            saveItem.Click += (sender, args) => SaveImage(pictureBox.Image, defaultName);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(saveItem);
+            // The image follows the selected Result, so availability is decided each time the menu opens.
+            menu.Opening += (sender, args) => saveItem.Enabled = pictureBox.Image != null;
+
+            pictureBox.ContextMenuStrip = menu;
+        }
+
+        private void SaveImage(Image image, string defaultName)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = SaveFilter;
+                dialog.FilterIndex = 1;
+                dialog.FileName = defaultName;
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    image.Save(dialog.FileName, SaveFormats[dialog.FilterIndex - 1]);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Afbeelding opslaan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
